A LocalisedString whose text contains placeholders such as {0} can only be read by code that calls GetValue and supplies the strings at that moment. Reading Value, or using the object where a string is expected, throws a FormatException, so such a text cannot be handed to code that simply displays it. Let a caller attach parameters to a LocalisedString ahead of time, including numbers and other LocalisedStrings, and have every ordinary read fill them in. The string they are attached to must stay untouched, parameters passed directly to GetValue must still win, and strings without attached parameters must behave as today.

The weakness is in how the parameters reach the format string. GetValue takes a params string array and ends in string.Format(val, localisationParameters). Value is simply GetValue() with nothing passed, and the conversion to string returns Value. So two of the three ways of reading the object can never fill a placeholder, and they are the two that display code uses most naturally.

Take the text "Sell {0} for {1}?". GetValue("Rope", "1500") gives "Sell Rope for 1500?" today. Value on the same object runs string.Format with an empty array, index 0 is already beyond it, and a FormatException comes out. The object cannot travel with its arguments, so whoever creates it and whoever shows it have to agree on a separate channel for them.

The popup settings class works around exactly this: it assigns instance.Title.GetValue(args) back to instance.Title, and does the same with Content. That turns the template into finished text at that moment. Anything that depends on the template later, a change of language for example, probably has nothing left to work from, because the new object only wraps the produced string.

What I want is for the LocalisedString itself to hold its parameters. WithParameters returns a new LocalisedString with the same text, localised flag and key, plus an array of bound parameters. GetValue falls back on that array when it is called with no arguments, and since Value and the string conversion both go through GetValue(), they benefit without any logic of their own.

I considered storing the parameters on the existing instance instead. These objects have serialized fields, so an instance is probably often owned by a component or an asset and read from several places. Changing it in place would let one screen's item name leak into another screen's text. Returning a copy avoids that, and it also means a string can never end up among its own parameters, because the array is fixed when the copy is constructed. Resolution of nested strings therefore always ends.

The parameter type matters. Adding an overload of GetValue that takes LocalisedString values would be a trap: string and LocalisedString convert implicitly in both directions, so a bare GetValue() would have two equally good candidates and the existing Value property would stop compiling. A separately named method leaves that call alone.

For that method I use params object[] rather than params LocalisedString[]. With the latter, a plain string such as a player name would be wrapped by the implicit conversion and then run through string.Format as if it were a template, so a name containing a single brace would throw. As objects, plain strings go in untouched, and numbers keep their type. The template "{0:N0} gold" with the string "1500" gives "1500 gold" today, since a string ignores the format specifier; bound to the integer 1500 it gives "1,500 gold" under an English culture.

Nested LocalisedStrings get special treatment, and only at read time. resolveBoundParameters builds a fresh array on each read and replaces every LocalisedString with its Value. Today, passing an item name that is a LocalisedString to GetValue converts it to a string on the spot. Bound, it stays an object until somebody reads the outer text, so the inner part is looked up together with the outer one. A nested string may carry bound parameters of its own, and those are filled through the same route.

The precedence rule has to keep existing calls exact. The bound array is used only if it exists and the caller passed an empty array. If the caller passes any parameter, the final string.Format line runs as it does now. I also test localisationParameters against null before reading its Length: an explicit null array currently reaches string.Format and raises ArgumentNullException, and it should keep doing so rather than fail on the Length access. For an object with no bound parameters the first condition is false, so all calls take the old line.

There are smaller edges. A null element is not a LocalisedString, so it goes through as null and string.Format renders it as empty text. Binding too few parameters still throws on reading, which I keep, because it signals a broken template just as it does now. Calling WithParameters on a string that already has some replaces them, and calling it with none gives a copy that reads like an unbound one. The incoming array is copied, so a caller that reuses its buffer cannot alter a text already handed over.

The new field is marked NonSerialized. Unity does not serialize an object array anyway, but the attribute makes the intent clear and leaves the serialized layout of existing scenes and assets alone. The consequence is that bound parameters live in memory only and are lost if Unity clones the owning object, so the field's comment says so. The copy shares the key object with its source, which is fine because nothing in the new code writes to it.

One limit remains. If the popup code reads a bound Title with empty args, the parameters are now filled in, but the result is then wrapped as plain text and formatted once more on the next read. A parameter with a lone brace would fail there, as it already does with explicit args. Curing that means changing the popup code to keep the LocalisedString, which is a separate step. Two comments do need to follow this change: the one on GetValue's parameters and the one saying the string conversion passes none.

Tests should pin down that "Sell {0} for {1}?" bound to "Rope" and 1500 reads "Sell Rope for 1500?" through Value, through GetValue() and through assignment to a string. They should check that the source still throws when read without parameters, that GetValue("Lamp", "20") on the bound copy gives "Sell Lamp for 20?", and that overwriting the caller's array afterwards has no effect. A nested case should bind one LocalisedString with its own parameters inside another, and a plain string parameter containing a brace should come through unchanged.

@@ -12,6 +12,15 @@
     public LocalisedString(string text)
     {
         m_text = text;
+    }
+
+    // Copies the text and key of source and attaches parameters to the copy. Used by WithParameters.
+    LocalisedString(LocalisedString source, object[] boundParameters)
+    {
+        m_text = source.m_text;
+        m_isLocalised = source.m_isLocalised;
+        m_localisationKey = source.m_localisationKey;
+        m_boundParameters = boundParameters;
     }
     #endregion
 
@@ -37,16 +46,26 @@
 
     [SerializeField]
     LocalisationKeysClass m_localisationKey = new LocalisationKeysClass();
+
+    // Parameters attached by WithParameters, or null when there are none. They live in memory only:
+    // Unity neither saves them nor carries them over when it clones the owning object.
+    [NonSerialized]
+    object[] m_boundParameters;
     #endregion
     
     #region Value Accessors
 
+    /// <summary>
+    /// The text to show, with any parameters attached by <see cref="WithParameters"/> filled in.
+    /// </summary>
     public string Value => GetValue();
     #endregion
     
     #region Getters
 
     // Optional localisationParameters that can be used to fill {0}/{1}, etc. string parms.
+    // When none are passed, the parameters attached by WithParameters are used, if there are any.
+    // The two sets are never mixed: passing even one parameter here ignores all attached ones.
     public string GetValue(params string[] localisationParameters)
     {
         // When not localised, m_text itself is the format string.
@@ -77,8 +96,35 @@
         }
         
         // string.Format throws if val is null, if it has a placeholder index beyond the parameters
-        // given, or if it has unpaired braces. Literal braces must be doubled.
+        // used, or if it has unpaired braces. Literal braces must be doubled.
+        if (m_boundParameters != null && localisationParameters != null && localisationParameters.Length == 0)
+        {
+            return string.Format(val, resolveBoundParameters());
+        }
+
         return string.Format(val, localisationParameters);
+    }
+
+    // Nested LocalisedStrings are turned into text on every read, not when they are attached,
+    // so they are looked up at the same time as the text that contains them.
+    object[] resolveBoundParameters()
+    {
+        var resolved = new object[m_boundParameters.Length];
+
+        for (var i = 0; i < resolved.Length; i++)
+        {
+            if (m_boundParameters[i] is LocalisedString nested)
+            {
+                resolved[i] = nested.Value;
+            }
+            else
+            {
+                // Left as it is, so that numbers still honour specifiers such as {0:N0}.
+                resolved[i] = m_boundParameters[i];
+            }
+        }
+
+        return resolved;
     }
     #endregion
 
@@ -111,6 +157,27 @@
         return key;
     }
 
+    #region Parameter binding
+
+    /// <summary>
+    /// Returns a copy of this string that carries the parameters for its {0}/{1}, etc. placeholders,
+    /// so that it can be handed to code that only reads Value or converts it to a string.
+    /// This instance is not changed. Parameters attached earlier are replaced, not extended.
+    /// </summary>
+    /// <param name="parameters">
+    /// Plain values or other LocalisedStrings. Plain strings are inserted as they are, while a
+    /// LocalisedString is read, with its own attached parameters, each time the result is read.
+    /// </param>
+    public LocalisedString WithParameters(params object[] parameters)
+    {
+        // Copied so that a caller reusing its array cannot change the text afterwards.
+        var boundParameters = new object[parameters.Length];
+        Array.Copy(parameters, boundParameters, parameters.Length);
+
+        return new LocalisedString(this, boundParameters);
+    }
+    #endregion
+
     #region Conversion operators
     
     // Allows LocalisedString = "string"; to be used.
@@ -123,7 +190,7 @@
     public static implicit operator string(LocalisedString localisesdString)
     {
         // Converting a null LocalisedString throws NullReferenceException. This path passes no
-        // format parameters.
+        // format parameters of its own, so only those attached by WithParameters are filled in.
         return localisesdString.Value;
     }
     #endregion
